Path options given on the command line are taken exactly as typed, and the external-mode normalisation then misreads some common forms. On Windows, a quoted path ending in a backslash arrives with a stray trailing quote, so the real directory is rejected and the current directory is used silently. A path written with forward slashes gets an extra backslash appended. A blank value is not treated as empty. An empty project path falls back without the trailing separator the other directories get. Path values should be cleaned up, and every normalised directory should end in exactly one separator.

ParseCommandLine copies the value after -projpath, -logpath, -workpath and -confpath straight into ProjectDirectory, LogPath, WorkspacePath and ConfigPath. In an external run whose -c value equals the marker, each of those directories is checked with DirectoryInfo. A non-empty value that does not exist, or that throws while being inspected, is replaced by a fallback. The result then gets a trailing separator, using the test Length - 1 > LastIndexOf(Path.DirectorySeparatorChar).

Several realistic inputs go wrong under that scheme. The most surprising is the Windows quoting rule. A backslash just before a closing double quote escapes the quote. So -projpath "C:\Proj\" reaches args as C:\Proj" with a literal quote at the end. No directory has that name. Depending on the runtime, DirectoryInfo either throws on the invalid character or reports Exists as false. Both branches end in the same place: ProjectDirectory quietly becomes the current directory and the user's project path is thrown away. Surrounding blanks do similar harm. A value of three spaces has Length greater than zero, so it skips the empty-value branch and goes to the existence check instead of being treated as missing.

The separator test only knows Path.DirectorySeparatorChar. Windows accepts forward slashes too, and a launcher may well pass C:/Log/App/. That string has eleven characters and no backslash. The test compares 10 > -1, and the value becomes C:/Log/App/\ even though it already ended in a separator. The same thing happens to all four directories, because they share the rule.

The last gap is the empty ProjectDirectory branch. It assigns Directory.GetCurrentDirectory() and stops there, while the non-empty branch runs the separator rule after its own fallback. So -projpath "" yields a project directory with no trailing separator. The class header says every directory is given one, and LogPath, ConfigPath and WorkspacePath always end in one after normalisation, so this branch is the odd one out.

I want to fix these at two points. The first is where a path value enters the class, in the parse loop. The second is where the trailing separator is decided. For the first, I trim blanks, then double quotes at either end, then any blanks the quotes enclosed. C:\Proj" becomes C:\Proj. A value of three spaces, or a value made only of quotes, becomes the empty string, and the existing Length > 0 checks then send it down the fallback branch that is already meant for empty values. I apply this only to the four path keys. ProjectName, DeviceName and the -c value are not paths. The -c value in particular is compared exactly against the marker, and I leave that comparison alone.

I could trim inside the normalisation block instead of at parse time. But LogPath, ConfigPath and WorkspacePath are also used when the run is not external, and a stray quote hurts there just as much. Trimming at the point of assignment covers both cases with one rule. It also means the marker check on ProjectDirectory sees the cleaned value, so a padded EMOTION_APP_PROJECT still skips normalisation as intended.

For the separator, I replace the LastIndexOf arithmetic with a small predicate. It looks only at the last character and accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. On Linux and macOS the two constants are the same character, so behaviour there does not change at all. On Windows, C:/Log/App/ and C:\Log\App\ are both left as they are, and C:/Log/App still gets a backslash. That gives a mixed but valid path, and I would rather accept it than rewrite the user's slashes. The predicate returns false for an empty string. That case never reaches it in practice, because every caller has already replaced an empty value, but it keeps the helper safe to call on its own.

I also considered Path.TrimEndingDirectorySeparator or Path.EndsInDirectorySeparator. Those exist only on newer runtimes, and this code looks like a WinForms application that may still target .NET Framework. Comparing against the two public separator constants works everywhere and keeps the intent obvious.

For ProjectDirectory I move the separator rule out of the non-empty branch so that it runs after both branches. The empty value then gets the same treatment as everything else. If the current directory is a drive root such as C:\, it already ends in a separator and nothing is appended, which is why I reuse the predicate rather than appending unconditionally. The three fallbacks built with Path.Combine(...) + Path.DirectorySeparatorChar already end in a separator, so their else branches need no change. Only their trailing-separator lines switch to the predicate.

Callers mostly join these values with Path.Combine. The logger directory is built from ProjectDirectory that way, and the config and workspace folders from ConfigPath and WorkspacePath. A trailing separator that now appears on an empty-value ProjectDirectory is therefore harmless to them. The only visible differences are the intended ones: the stray quote and blanks disappear, forward-slash paths on Windows lose the doubled separator, and an empty project path ends in a separator. The comments need mending to match. The one describing the separator rule with the /x/Proj example no longer fits the new test and moves with the rule. The comment on the LogPath empty case should mention blank and quotes-only arguments. The comment on IsExternal is unaffected, since which keys set bExternalPath does not change.

Two worked examples show the difference. On Windows, -dvcname D -projpath "C:\Proj\" -c EMOTION_APP_ARGUMENT1, with C:\Proj present, currently leaves ProjectDirectory as the current directory plus a separator, and the log, config and workspace fallbacks land under that wrong root. With the change, the value becomes C:\Proj, the directory exists, and ProjectDirectory ends up as C:\Proj\. In the second example, -dvcname D -logpath C:/Log/App/ -c EMOTION_APP_ARGUMENT1 with that directory present currently produces C:/Log/App/\, and will produce C:/Log/App/ unchanged.

Tests should pin down each case separately. A value wrapped in quotes and blanks is stored without them. A value of a single quote character ends up empty and, in an external run, takes the fallback. A path ending in the alternate separator gets no second separator. An empty -projpath in an external run yields the current directory with exactly one trailing separator. A non-external run with a quoted -logpath stores the trimmed value and leaves IsExternal false. The properties are static and IsExternal never resets, so each test has to restore the defaults it changes, or run in isolation, to avoid leaking state into the next.

@@ -97,6 +97,40 @@
         } = Path.Combine(Directory.GetCurrentDirectory(), "Log", Assembly.GetExecutingAssembly().GetName().Name) + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// 명령줄 경로 인수 정리.<br/>
+        /// Removes surrounding white space and double quotes from a path value. On the Windows
+        /// command line a backslash just before the closing quote escapes it, so a quoted
+        /// C:\Log\ arrives as C:\Log" with a stray quote that no directory can match.
+        /// A value made only of blanks or quotes becomes empty and takes the usual empty-value
+        /// fallback during normalisation.
+        /// </summary>
+        private static string TrimPathArgument(string value)
+        {
+            string trimmed = value.Trim();
+
+            // Strip quotes at either end, then any blanks they enclosed.
+            trimmed = trimmed.Trim('"').Trim();
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 경로 끝 구분자 확인.<br/>
+        /// True when the path ends with either directory separator, so a path written with
+        /// forward slashes on Windows is not given a second, backslash separator.
+        /// </summary>
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// 환경 설정 파일 읽어들일 때 명령줄의 외부 여부에 따른 파싱 함수
         /// </summary>
         public static void ParseCommandLine(string[] args)
@@ -135,10 +169,12 @@
                     if (key.Equals("dvcname")) { bExternal = true; DeviceName = args[i + 1]; }
                     /// 외부에서 실행할 시 프로그램 실행 경로 두 개의 옵션
                     else
-                    if (key.Equals("projpath")) { bExternalPath = true; ProjectDirectory = args[i + 1]; } else
-                    if (key.Equals("logpath")) { bExternalPath = true; LogPath = args[i + 1]; } else
-                    if (key.Equals("workpath")) { bExternalPath = true; WorkspacePath = args[i + 1]; } else
-                    if (key.Equals("confpath")) { bExternalPath = true; ConfigPath = args[i + 1]; }
+                    // Path values are stored without surrounding blanks or quotes, whether or not
+                    // the run turns out to be external.
+                    if (key.Equals("projpath")) { bExternalPath = true; ProjectDirectory = TrimPathArgument(args[i + 1]); } else
+                    if (key.Equals("logpath")) { bExternalPath = true; LogPath = TrimPathArgument(args[i + 1]); } else
+                    if (key.Equals("workpath")) { bExternalPath = true; WorkspacePath = TrimPathArgument(args[i + 1]); } else
+                    if (key.Equals("confpath")) { bExternalPath = true; ConfigPath = TrimPathArgument(args[i + 1]); }
                 }
             }
 
@@ -164,17 +200,19 @@
                         ProjectDirectory = Directory.GetCurrentDirectory();
                     }
 
-                    // Appends a separator only when the last character is not one. "/x/Proj" has
-                    // length 7 and its last separator at 2, so it gets one; "/x/Proj/" does not.
-                    if (ProjectDirectory.Length - 1 > ProjectDirectory.LastIndexOf(Path.DirectorySeparatorChar)) ProjectDirectory = ProjectDirectory + Path.DirectorySeparatorChar;
                 }
                 else
                 {
                     ProjectDirectory = Directory.GetCurrentDirectory();
                 }
 
-                // An empty LogPath, for example from "-logpath" followed by an empty argument,
-                // also takes the fallback below.
+                // Appends a separator only when the last character is neither separator, so the
+                // current-directory fallback for an empty value gets one too. "/x/Proj" gets one,
+                // while "/x/Proj/" and, on Windows, "C:/Proj/" are left alone.
+                if (!EndsWithDirectorySeparator(ProjectDirectory)) ProjectDirectory = ProjectDirectory + Path.DirectorySeparatorChar;
+
+                // An empty LogPath, for example from "-logpath" followed by an empty, blank or
+                // quotes-only argument, also takes the fallback below.
                 if (LogPath.Length > 0)
                 {
                     try
@@ -193,7 +231,7 @@
                     }
 
                     // Applies the same trailing-separator rule as ProjectDirectory above.
-                    if (LogPath.Length - 1 > LogPath.LastIndexOf(Path.DirectorySeparatorChar)) LogPath = LogPath + Path.DirectorySeparatorChar;
+                    if (!EndsWithDirectorySeparator(LogPath)) LogPath = LogPath + Path.DirectorySeparatorChar;
                 }
                 else
                 {
@@ -215,7 +253,7 @@
                         ConfigPath = Path.Combine(ProjectDirectory, "Config", AppName) + Path.DirectorySeparatorChar;
                     }
 
-                    if (ConfigPath.Length - 1 > ConfigPath.LastIndexOf(Path.DirectorySeparatorChar)) ConfigPath = ConfigPath + Path.DirectorySeparatorChar;
+                    if (!EndsWithDirectorySeparator(ConfigPath)) ConfigPath = ConfigPath + Path.DirectorySeparatorChar;
                 }
                 else
                 {
@@ -237,7 +275,7 @@
                         WorkspacePath = Path.Combine(ProjectDirectory, "Workspace", AppName) + Path.DirectorySeparatorChar;
                     }
 
-                    if (WorkspacePath.Length - 1 > WorkspacePath.LastIndexOf(Path.DirectorySeparatorChar)) WorkspacePath = WorkspacePath + Path.DirectorySeparatorChar;
+                    if (!EndsWithDirectorySeparator(WorkspacePath)) WorkspacePath = WorkspacePath + Path.DirectorySeparatorChar;
                 }
                 else
                 {
